The template destination is turned into a canonical path, but it does not always end up where the operating system would actually write. The path is normalised as plain text before any link is resolved. So a ".." that follows a symlinked folder steps back from the link's own location instead of from its target. If /a links to /x/y, the destination /a/../b comes out as /b, while the system writes to /x/b. Comparisons against the library folder are then made with the wrong folder. Dot parts should count only after the links before them are resolved.

CanonicalPath first calls Path.GetFullPath on its input. It then walks the result one part at a time from the root, and wherever a part is a link it replaces the path built so far with the canonical form of the link's target. The problem is the first step. GetFullPath collapses "." and ".." purely as text, so by the time the walk starts every ".." has already been applied to whatever text stood before it. When that text was a symlinked folder, the operating system would have applied the ".." to the link's target. The text-only version applies it to the folder that holds the link.

Take /a as a link to /x/y and the input /a/../b. Today GetFullPath turns that into /b before the loop runs. The loop sees a single part, b, finds no link, and returns /b. The system itself would open /a, land in /x/y, step up to /x and end at /x/b. Callers of CanonicalPath probably compare the canonical destination with the canonical library folder, so a wrong answer here makes that comparison wrong too.

The link targets have the same weakness one level down. Today the code calls ResolveLinkTarget(true) and takes FullName, which is a normalised full path, so a ".." inside a link's stored text is probably collapsed as text as well. Chained links are followed inside that one call rather than by this method.

The fix is to stop normalising up front and to treat dot parts as part of the walk. The input still has to become absolute, but only by joining a relative path to the working directory as it stands, without collapsing anything. A small helper does that. A fully qualified path passes through untouched. A plain relative path is combined with Directory.GetCurrentDirectory(). The odd Windows forms that carry a root or drive without being fully qualified, such as "\a" or "C:a", still go through GetFullPath, because only it knows which drive or directory they mean.

Inside the loop, "." is skipped. ".." replaces the path built so far with Path.GetDirectoryName of it. That path is already free of links, so its textual parent is its real parent. At the root, GetDirectoryName returns null and the walk stays at the root, which is what the system does too.

For links, I read the raw LinkTarget instead of asking ResolveLinkTarget for a final target. The text is combined with the folder that holds the link, which the walk has just built and which is already canonical. Path.Combine simply returns the target when it is absolute. The combined path then goes back into CanonicalPath with depth + 1. Every link in a chain therefore counts as one level, and every ".." inside a link's text goes through the same link-aware walk. The link-free path before the link is kept in a local just before the part is appended, so the parent never has to be re-derived.

Since LinkTarget has already been checked for null, the branch that threw a bare IOException for an unresolvable target has nothing left to catch, and it goes. The explanatory comment there is rewritten around the new flow. The depth comment is also adjusted, because the limit of 32 now counts each hop of a chain rather than each chain. A self-link such as /a pointing to a keeps combining back to /a until depth exceeds 32. It then throws the existing "too many links" message instead of whatever ResolveLinkTarget reported.

Separators need care once GetFullPath is gone. It used to turn every forward slash into a backslash on Windows. Now the split has to honour both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and I keep them in one static array. The root slice is still taken by the length of Path.GetPathRoot(full). But the starting value of current gets its alternative separators replaced, so that "C:/a/b" still produces "C:\a\b" and keeps comparing equal to paths built the usual way. On Unix both separator characters are '/', so the replacement changes nothing there. Empty entries are still removed, so doubled separators stay harmless. Path.TrimEndingDirectorySeparator at the end is unchanged and still leaves a bare root alone.

A second example shows relative targets. Say /p/a stores "../q". The walk reaches /p/a with /p as the parent, combines them into /p/../q and recurses. That walk steps p, goes back to /, appends q and returns /q. If /p were itself a link to /m/n, the outer walk would already have replaced it with /m/n. The combined path would then be /m/n/../q, and the recursion would give /m/q. That is where the system goes too. Under the present lines the first case would probably agree, but the second depends on how the library normalises the chain.

Tests should pin down four cases. First, a symlinked folder followed by ".." ends in the target's parent, as in the /a/../b to /x/b case. Second, a relative link target is read against the link's own folder. Third, "." parts and ".." at the root leave the path unchanged. Fourth, a link cycle still throws IOException with the existing message. One more test should check that a path without links or dot parts comes back exactly as before, including the trimmed trailing separator, because the export window depends on that for its ordinary case.

@@ -3,7 +3,8 @@
  * option edits all go through Changed, and opening the window starts LoadAsync. Closing and closed
  * both cancel lifetime and any running operation; closed also sets the closed flag, releases the
  * preview bitmap and cleans up preview files. CanonicalPath stands apart from the events: it walks
- * a path one part at a time and swaps each link for its resolved target.
+ * a path one part at a time and swaps each link for its resolved target, applying "." and ".."
+ * parts only once the links before them are resolved.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -80,27 +81,55 @@
 
     internal static string CanonicalPath(string input, int depth = 0)
     {
-        // Each link followed recurses with depth + 1, so a link cycle throws here instead of
-        // recursing without end.
+        // Each link followed recurses with depth + 1, one level for every link in a chain, so a
+        // link cycle throws here instead of recursing without end.
         if (depth > 32)
             throw new IOException("The template destination contains too many links.");
-        var full = Path.GetFullPath(input);
+        // The path is made absolute without collapsing "." and "..": a ".." after a link has to
+        // step back from the link's target, which is only known once the link is resolved.
+        var full = AbsolutePath(input);
         var root = Path.GetPathRoot(full)!;
-        var current = root;
+        // The walk starts from the root with the platform's own separator, so the result uses
+        // that separator throughout.
+        var current = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         foreach (var part in full[root.Length..]
-            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+            .Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries))
         {
+            if (part == ".") continue;
+            if (part == "..")
+            {
+                // The parent is taken from the resolved path built so far, so if /a links to
+                // /x/y, /a/../b becomes /x/b; at the root, ".." stays at the root.
+                current = Path.GetDirectoryName(current) ?? current;
+                continue;
+            }
+            var parent = current;
             current = Path.Combine(current, part);
             var item = Directory.Exists(current)
                 ? (FileSystemInfo)new DirectoryInfo(current)
                 : new FileInfo(current);
-            if (item.LinkTarget is null) continue;
-            var target = item.ResolveLinkTarget(true)?.FullName;
-            // A link with no resolvable target throws; otherwise the target is made canonical and
-            // later parts are appended to it, so if /a links to /x/y, /a/b becomes /x/y/b.
-            current = target is null ? throw new IOException()
-                : CanonicalPath(target, depth + 1);
+            var link = item.LinkTarget;
+            if (link is null) continue;
+            // A relative link target is read from the folder that holds the link, which is
+            // already canonical. The target is then made canonical itself, following its own
+            // links and dot parts one at a time, and later parts are appended to it, so if /a
+            // links to /x/y, /a/b becomes /x/y/b.
+            current = CanonicalPath(Path.Combine(parent, link), depth + 1);
         }
         return Path.TrimEndingDirectorySeparator(current);
     }
+
+    private static readonly char[] SeparatorChars =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    private static string AbsolutePath(string path)
+    {
+        if (Path.IsPathFullyQualified(path)) return path;
+        // A relative path is joined to the working directory as it stands. A path that carries a
+        // root or drive but is not fully qualified, which only happens on Windows, still goes
+        // through GetFullPath to pick up its drive or directory.
+        return Path.IsPathRooted(path)
+            ? Path.GetFullPath(path)
+            : Path.Combine(Directory.GetCurrentDirectory(), path);
+    }
 }
